Snapping can only be switched off as a whole. A user who wants the cursor to ignore, say, the grid while still snapping to items has no way to get that short of unregistering the provider and adding it again later. The snap manager should let a caller turn one registered provider off and on by its key, and ask whether it is on. The provider stays registered while off. Newly added providers, including ones re-added after removal, start switched on. An unknown key is an error when switching and counts as off when asking. The overall switch and existing callers behave as before.

The manager holds its providers in a dictionary from string key to a pair of provider and metadata, and a query walks all of them through the private Providers property, which is simply providers.Values. The only switch is the Enabled property, and the header comment says what it does: it turns all snapping off without removing any provider. Nothing between everything and nothing exists at the level of a single registered provider.

The nearest substitute is removal. RemoveSnapProvider drops the whole pair, so whoever wants the provider back must have kept both the provider and its metadata and must register them again. Order is a second cost. The comment in the query loop says that a tie keeps the provider enumerated earlier, and a Dictionary promises no particular order once entries have been removed and added. Taking two providers out and putting them back can therefore change which one wins a tie.

The other candidate is the provider filter that GetFilteredProviders receives. It is a function of the provider, supplied per query through the filters argument. Many editors in the program call GetSnapPosition with filters of their own, such as GetMovingSnapFilters or GetSnapFilters, so a lasting choice like "no grid for now" would have to be repeated in every one of them. The filter is right for what one operation needs and wrong for a state that should outlive the operation.

So the state belongs in the manager, beside the dictionary. I keep a set of the keys that are switched off, disabledProviderKeys, rather than a set of those that are on. That way AddSnapProvider needs no change and a new registration takes part at once, as it does today. With an empty set, the sequence the query walks has the same elements in the same order as providers.Values, so a program that never touches the new switch sees no difference.

I also consider putting a flag into the stored pair or into SnapProviderMetadata. The pair is a KeyValuePair, which is immutable, so each switch would mean writing a new pair back into the dictionary. The metadata type is shared with the code that registers providers, and it probably describes the provider rather than its momentary state. A separate set leaves both alone and keeps the change inside this class.

The private property becomes EnabledProviders, because its meaning narrows and the old name would mislead. It filters the dictionary entries by key and then selects the pair, and GetFilteredProviders applies the caller's filter on top. The two conditions combine as a logical and: a switched-off provider is not asked even when the filter would admit it, and a null filter now admits every enabled provider. The comment there has to say so, and the header has to speak of enabled providers too.

A concrete query shows the effect. The program registers providers under keys such as "ItemSnapProvider" and "GridSnapProvider". Say the point on the page is (100, 100), the item provider offers (103, 104) and the grid provider offers (101, 101). The distances are 5 and about 1.4, so the present lines pick the grid, and nothing but removing it, a filter on that query or switching off snapping as a whole keeps the grid from being asked. After SetSnapProviderEnabled("GridSnapProvider", false), the same query never asks the grid provider and the result is the item snap at (103, 104). Switching it on again brings back (101, 101).

A tie is the second case worth following. Suppose two providers both offer a point at distance 5; the one enumerated earlier wins. If that one is switched off, the other wins, and once it is switched on the first wins again, because the dictionary itself is never touched and the enumeration order cannot move. I note this beside the existing remark about ties, since it is the reason for not building the switch out of removal and re-adding.

Unknown keys need a decision in each direction. Switching a key that is not registered throws InvalidProgramException, the same exception this class uses for key misuse when adding or removing; silently accepting it would hide a mistyped key and leave a stray entry in the set. Asking is gentler: IsSnapProviderEnabled answers false, since a provider that is not there takes no part in queries. It looks only at the single provider and not at Enabled, so a settings dialog could show each choice correctly while snapping as a whole is off.

Removal has to clear the key from the set as well. Otherwise a provider removed while off and later replaced by another under the same key would start out silently disabled, which would be hard to trace. Repeated calls are harmless, because adding a key that is already in a HashSet or removing one that is absent does nothing. Switching does not itself run a query, so a snap already shown by the notificator stays until the next query pushes a new result.

The new methods sit outside the ISnapManager region because they are not part of that contract. The editing contract exposes the manager as ISnapManager, so code that only holds the interface needs the concrete type to reach the switch. Widening the interface would affect any other implementation, and whether one exists still has to be checked, so I leave that as a separate step. The constructor and the existing members keep their signatures.

Tests should use two stub providers at different distances and check that switching off the nearer one yields the farther, that its GetSnapPosition is not called meanwhile, and that switching it on restores the first result. Further cases should cover a tie before and after an off and on cycle, a null provider filter with one provider off, the exception for an unknown key, false when asking about one, and a fresh start after removal and re-adding. One more should toggle Enabled and confirm that the single states survive it.

@@ -1,9 +1,11 @@
 /*
- * Keeps snap providers under string keys. For a hit-tested cursor position it asks every provider
- * the filters admit for a snap, and keeps the one nearest the point on the page. Each query,
- * whether or not a snap was found, is wrapped in a SnapManagerPositionResult and pushed to the
- * UI's shared snap position notificator before being returned. Providers must be added under
- * unique keys before querying. Enabled switches all snapping off without removing any provider.
+ * Keeps snap providers under string keys. For a hit-tested cursor position it asks every enabled
+ * provider the filters admit for a snap, and keeps the one nearest the point on the page. Each
+ * query, whether or not a snap was found, is wrapped in a SnapManagerPositionResult and pushed to
+ * the UI's shared snap position notificator before being returned. Providers must be added under
+ * unique keys before querying. Enabled switches all snapping off without removing any provider;
+ * SetSnapProviderEnabled does the same for a single provider, which stays registered under its key
+ * while it is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,22 @@
     private readonly Dictionary<string, KeyValuePair<ISnapProvider, SnapProviderMetadata>> providers =
         new Dictionary<string, KeyValuePair<ISnapProvider, SnapProviderMetadata>>();
 
-    private IEnumerable<KeyValuePair<ISnapProvider, SnapProviderMetadata>> Providers => providers.Values;
-
+    /// <summary>
+    /// Keys of the registered providers that are switched off. Only these exceptions are kept, so a
+    /// newly added provider takes part in queries without further setup.
+    /// </summary>
+    private readonly HashSet<string> disabledProviderKeys = new HashSet<string>();
+
+    /// <summary>
+    /// The providers a query may ask, in dictionary order, without those that are switched off.
+    /// </summary>
+    private IEnumerable<KeyValuePair<ISnapProvider, SnapProviderMetadata>> EnabledProviders =>
+        providers.Where(entry => !disabledProviderKeys.Contains(entry.Key)).Select(entry => entry.Value);
+
+    /// <summary>
+    /// Switches snapping as a whole. The on or off state of each single provider is kept
+    /// separately and is not changed by this.
+    /// </summary>
     public bool Enabled { get; set; }
 
     public SnapManager(IDrawingDocumentUI ui)
@@ -35,6 +51,39 @@
         PositionNotificator = ui.Editing.SnapPositionNotificator;
     }
 
+    /// <summary>
+    /// Tells whether the provider under the key is switched on. An unknown key gives false. The
+    /// overall switch Enabled is not taken into account.
+    /// </summary>
+    public bool IsSnapProviderEnabled(string key)
+    {
+        return providers.ContainsKey(key) && !disabledProviderKeys.Contains(key);
+    }
+
+    /// <summary>
+    /// Switches a single registered provider on or off. A provider that is off is not asked for
+    /// snaps, even when the filters of a query admit it. The change takes effect with the next
+    /// query.
+    /// </summary>
+    public void SetSnapProviderEnabled(string key, bool enabled)
+    {
+        // An unknown key throws InvalidProgramException, so that a mistyped key does not go
+        // unnoticed.
+        if (!providers.ContainsKey(key))
+        {
+            throw new InvalidProgramException();
+        }
+
+        if (enabled)
+        {
+            disabledProviderKeys.Remove(key);
+        }
+        else
+        {
+            disabledProviderKeys.Add(key);
+        }
+    }
+
     #region ISnapManager
     public IPositionNotificator PositionNotificator { get; }
     public IDrawingDocumentUI Ui { get; }
@@ -71,6 +120,9 @@
 
         var removeOld = providers[key];
         providers.Remove(key);
+        // Forget the switched-off state too, so a provider added later under this key starts
+        // enabled.
+        disabledProviderKeys.Remove(key);
     }
 
     public ISnapManagerPositionResult GetSnapPosition(Vector windowPosition, DrawingHitTestOptions options,
@@ -83,8 +135,10 @@
 
     private IEnumerable<ISnapProvider> GetFilteredProviders(Func<ISnapProvider, bool> providerFilter)
     {
-        // A null filter admits every provider.
-        return Providers.Where(pair => providerFilter == null || providerFilter(pair.Key)).Select(pair => pair.Key);
+        // A null filter admits every enabled provider. A provider that is switched off is left out
+        // whatever the filter says.
+        return EnabledProviders.Where(pair => providerFilter == null || providerFilter(pair.Key))
+            .Select(pair => pair.Key);
     }
 
     /// <summary>
@@ -127,6 +181,7 @@
             {
                 ISnapProviderResult snapResult = provider.GetSnapPosition(hitTestResult, filters);
                 // Because the comparison is strict, a tie keeps the provider enumerated earlier.
+                // Switching a provider off and on again does not change that order.
                 if (CloserSnapResult(closerSnap, snapResult, hitTestResult))
                 {
                     closerSnapProvider = provider;
